An application that wants volume rendering to stay responsive while the user moves the camera has to lower ray-traced shadows, physically based shading and depth of field by hand, remember which of them were on, and put them back afterwards. The quality node offers only the separate settings and no help with this. Let a caller lower any combination of these three in one step, learn which ones really changed, see what is currently lowered, and later bring back exactly those. Material, environment map, tone mapping and blur amount must stay untouched, and existing callers must notice nothing.

The node exposes its settings as independent fields. shadowsStyle chooses between SHADOWMAP and RAYTRACED, shadingStyle between PHONG and PHYSICALLY_BASED, and enableDepthOfField is a plain SoSFBool. Nothing ties them together, so a caller who wants a cheap picture during interaction and the full one afterwards must know which values are costly, store what was there, write three fields and later write them back without switching on something that was off before.

That bookkeeping belongs next to the enums, because the knowledge of which value is the expensive one is knowledge about this node. I take RAYTRACED, PHYSICALLY_BASED and an enabled depth of field as the costly side of each pair. That is a judgement from how these techniques generally behave, not something the declarations state, so I write it into the enum comments where it can be read and challenged.

One tempting shape is a quality level inside the existing enums, say an extra shadow style meaning "whatever is fast". I reject that. I know that the physical rendering form fills its selection lists from Enum.GetValues over all five existing enums, so a new member would turn up as a choice for the user and be parsed back into a field value the native node has no meaning for. A separate CostlyEffects flags enum leaves the five lists as they are.

Another shape is a single on/off switch for everything. It is too coarse, because going from PHYSICALLY_BASED to PHONG changes the look of the volume far more than dropping ray-traced shadows does, and an application may well accept the second and refuse the first. With flags the caller passes SHADOWS | DEPTH_OF_FIELD and the shading stays put. ALL is there for callers who want the cheapest picture.

The state to remember turns out to be small. Each pair has exactly one costly value, so "this effect was lowered" already says what to restore: RAYTRACED, PHYSICALLY_BASED or true. I therefore keep one CostlyEffects value, m_reducedEffects, rather than three saved copies that could drift out of step with the flags.

Take a node holding RAYTRACED, PHYSICALLY_BASED, depth of field on and a blurFactor of 0.5. Today the caller has to read and write three fields to lower it and write three more to undo it. With the new methods, ReduceEffects(ALL) leaves SHADOWMAP, PHONG and false, returns ALL, which is 7, and does not touch the 0.5. RestoreEffects(ALL) then puts RAYTRACED, PHYSICALLY_BASED and true back, and ReducedEffects reads NONE again.

The second input matters more. Take a node at SHADOWMAP, PHYSICALLY_BASED and depth of field off, and ask for SHADOWS | DEPTH_OF_FIELD. Neither is on its costly value, so no field is written, the result is NONE, and a later RestoreEffects(ALL) does nothing. A naive undo that simply writes the costly values would switch on ray tracing the user never chose, which is the mistake the recorded flags prevent.

Returning the effects actually lowered also solves the case of two parties reducing the same node. If the first call lowers everything, the second gets NONE back, and handing NONE to RestoreEffects is harmless. The first party can restore with its own result when it is done. I prefer this to a nesting counter, which would need one count per flag and would stay wrong for good after a single missed call. A caller who passes ALL to RestoreEffects still ends the reduction for everyone, and the comment says so.

There is one ambiguity I cannot remove. If somebody writes PHONG to shadingStyle while shading is lowered, the field holds the same value as before, and nothing distinguishes a deliberate choice from our own. RestoreEffects will then return it to PHYSICALLY_BASED. The remarks on the three properties say that a lasting choice of the cheaper value has to come after the restore. Writing the costly value in the meantime is unproblematic: the restore writes the same value again, and a further ReduceEffects lowers it again.

The record lives in the managed object and not in the native node. A second wrapper around the same native node would know nothing of it, so a caller should keep hold of the object it reduced. The form already keeps the node in a member after fetching it by name, so that pattern fits. It also means that a scene written out while reduced probably contains the lowered values, since those are what the fields hold at that moment; an application that saves should restore first.

Disposal and unbuilt wrappers need a defined answer. The blurFactor getter throws ObjectDisposedException once HasDispose is true, and ReducedEffects follows that rule. The two methods reach the fields through the public properties, which carry the same rule. A node made only with a constructor command has no wrappers, so both methods begin with a check that throws InvalidOperationException, before any field is written. I use ReferenceEquals there so that the check does not depend on any equality operator the field types may define.

InitializeManagedFields is where the wrappers are tied to a native node, so it also sets the record to NONE. Otherwise a rebind to another handle would carry over flags describing the previous node, and a restore would switch on effects there. The price is that calling it on a node that is still reduced makes the lowered values count as its own. For the ordinary path through the pointer constructor the assignment changes nothing, because the value starts at NONE anyway.

Within each method I update m_reducedEffects directly after the matching field write instead of once at the end. If a later write throws, the effects already lowered are still on record and can be restored. Flags outside the three known bits are ignored, since each bit is tested on its own. I rely on the usual readable and writable Value of the SoSFEnum and SoSFBool fields; it is the way such fields are normally set, but it should be confirmed by a build.

Tests should pin the two examples above, and also that a partial restore such as SHADOWS after ALL leaves SHADING | DEPTH_OF_FIELD in ReducedEffects with shadows back at RAYTRACED. They should check that a second reduction returns NONE and that restoring with that result changes nothing, that blurFactor keeps its value throughout, and that the five existing enums still list the same members. A disposed node should give ObjectDisposedException from ReducedEffects and from both methods.

@@ -2,10 +2,13 @@
  * Wraps a native node whose fields select material, shading, shadows, environment map, tone
  * mapping, depth of field and blur for volume rendering. Construction from a native pointer sets
  * the handle and then builds one managed wrapper for each native field, looked up by name. Each
- * public property returns its wrapper, and once the node has been disposed it throws
+ * field property returns its wrapper, and once the node has been disposed it throws
  * ObjectDisposedException instead. The static constructor sets a ready flag, runs the SoNetBase
  * type initializer and registers the native derived class, in that order, and every constructor
- * throws if the flag is still false.
+ * throws if the flag is still false. ReduceEffects moves the costly shadows, shading and depth of
+ * field settings to their cheaper values, for example during interaction, and RestoreEffects
+ * brings them back. The record of what is lowered is kept in this managed object, not in the
+ * native node.
  */
 namespace IXLAVIK.VolumeViz.Nodes
 {
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// PHONG is 0 and PHYSICALLY_BASED is 1, the two values the shadingStyle field can hold.
+    /// ReduceEffects treats PHYSICALLY_BASED as the costly one and PHONG as its replacement.
     /// </summary>
     public enum ShadingStyles
     {
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// SHADOWMAP is 0 and RAYTRACED is 1, selectable through shadowsStyle.
+    /// SHADOWMAP is 0 and RAYTRACED is 1, selectable through shadowsStyle. ReduceEffects treats
+    /// RAYTRACED as the costly one and SHADOWMAP as its replacement.
     /// </summary>
     public enum ShadowsStyles
     {
@@ -80,6 +85,25 @@
     }
 
     /// <summary>
+    /// The effects that ReduceEffects can lower and RestoreEffects can bring back. The values are
+    /// flags, so any combination can be passed. They are never stored in a native field.
+    /// </summary>
+    [Flags]
+    public enum CostlyEffects
+    {
+      /// <summary>No effect.</summary>
+      NONE = 0,
+      /// <summary>shadowsStyle, lowered from RAYTRACED to SHADOWMAP.</summary>
+      SHADOWS = 1,
+      /// <summary>shadingStyle, lowered from PHYSICALLY_BASED to PHONG.</summary>
+      SHADING = 2,
+      /// <summary>enableDepthOfField, lowered from true to false.</summary>
+      DEPTH_OF_FIELD = 4,
+      /// <summary>All three effects.</summary>
+      ALL = SHADOWS | SHADING | DEPTH_OF_FIELD
+    }
+
+    /// <summary>
     /// Each private field wrapper stays null until InitializeManagedFields runs, so a node built
     /// only through the command constructor returns null from the matching property.
     /// </summary>
@@ -95,6 +119,12 @@
 
     private SoSFFloat m_blurFactor;
 
+    /// <summary>
+    /// The effects lowered by ReduceEffects and not yet restored. Every effect has a single costly
+    /// value, so the flag alone tells what to write back.
+    /// </summary>
+    private SoVolumeRenderingPhysicalQuality.CostlyEffects m_reducedEffects;
+
     private SoSFEnum<SoVolumeRenderingPhysicalQuality.ShadingStyles> m_shadingStyle;
 
     private SoSFEnum<SoVolumeRenderingPhysicalQuality.ShadowsStyles> m_shadowsStyle;
@@ -106,7 +136,11 @@
     /// <summary>
     /// SoSFEnum&lt;ShadowsStyle&gt; field.
     /// </summary>
-    /// <remarks>Inventor defines a shadowsStyle field of type SoSFEnum in SoVolumeRenderingPhysicalQuality.</remarks>
+    /// <remarks>
+    /// Inventor defines a shadowsStyle field of type SoSFEnum in SoVolumeRenderingPhysicalQuality.
+    /// While ReducedEffects contains SHADOWS, RestoreEffects will set this field to RAYTRACED, so
+    /// choose SHADOWMAP for good only after restoring.
+    /// </remarks>
     public SoSFEnum<SoVolumeRenderingPhysicalQuality.ShadowsStyles> shadowsStyle
     {
       // After disposal the getter throws rather than return a wrapper around a released native
@@ -124,7 +158,11 @@
     /// <summary>
     /// SoSFEnum&lt;ShadingStyle&gt; field.
     /// </summary>
-    /// <remarks>Inventor defines a shadingStyle field of type SoSFEnum in SoVolumeRenderingPhysicalQuality.</remarks>
+    /// <remarks>
+    /// Inventor defines a shadingStyle field of type SoSFEnum in SoVolumeRenderingPhysicalQuality.
+    /// While ReducedEffects contains SHADING, RestoreEffects will set this field to
+    /// PHYSICALLY_BASED, so choose PHONG for good only after restoring.
+    /// </remarks>
     public SoSFEnum<SoVolumeRenderingPhysicalQuality.ShadingStyles> shadingStyle
     {
       get
@@ -188,7 +226,11 @@
     /// <summary>
     /// SoSFBool field.
     /// </summary>
-    /// <remarks>Inventor defines a enableDepthOfField field of type SoSFBool in SoVolumeRenderingPhysicalQuality.</remarks>
+    /// <remarks>
+    /// Inventor defines a enableDepthOfField field of type SoSFBool in SoVolumeRenderingPhysicalQuality.
+    /// While ReducedEffects contains DEPTH_OF_FIELD, RestoreEffects will set this field to true, so
+    /// switch it off for good only after restoring. blurFactor is left alone in both directions.
+    /// </remarks>
     public SoSFBool enableDepthOfField
     {
       get
@@ -214,6 +256,106 @@
           throw new global::System.ObjectDisposedException("Object already disposed.");
         }
         return m_blurFactor;
+      }
+    }
+
+    /// <summary>
+    /// The effects that are lowered at the moment, NONE if there are none.
+    /// </summary>
+    /// <remarks>
+    /// This is known only to the managed object on which ReduceEffects was called, so keep that
+    /// object until the effects are restored.
+    /// </remarks>
+    public SoVolumeRenderingPhysicalQuality.CostlyEffects ReducedEffects
+    {
+      get
+      {
+        if (this.HasDispose)
+        {
+          throw new global::System.ObjectDisposedException("Object already disposed.");
+        }
+        return m_reducedEffects;
+      }
+    }
+
+    /// <summary>
+    /// Moves each of the given effects that is on its costly value to the cheaper one and records
+    /// it for RestoreEffects. Effects that are already cheap are neither written nor recorded.
+    /// </summary>
+    /// <param name="effects">The effects to lower.</param>
+    /// <returns>
+    /// The effects lowered by this call. Passing them to RestoreEffects undoes this call without
+    /// ending a reduction that somebody else has started.
+    /// </returns>
+    public SoVolumeRenderingPhysicalQuality.CostlyEffects ReduceEffects(SoVolumeRenderingPhysicalQuality.CostlyEffects effects)
+    {
+      RequireFieldWrappers();
+      CostlyEffects lowered = CostlyEffects.NONE;
+
+      // Each effect is recorded right after its field is written, so that it can still be
+      // restored if a later write throws.
+      if ((effects & CostlyEffects.SHADOWS) != 0 && shadowsStyle.Value == ShadowsStyles.RAYTRACED)
+      {
+        shadowsStyle.Value = ShadowsStyles.SHADOWMAP;
+        m_reducedEffects |= CostlyEffects.SHADOWS;
+        lowered |= CostlyEffects.SHADOWS;
+      }
+      if ((effects & CostlyEffects.SHADING) != 0 && shadingStyle.Value == ShadingStyles.PHYSICALLY_BASED)
+      {
+        shadingStyle.Value = ShadingStyles.PHONG;
+        m_reducedEffects |= CostlyEffects.SHADING;
+        lowered |= CostlyEffects.SHADING;
+      }
+      if ((effects & CostlyEffects.DEPTH_OF_FIELD) != 0 && enableDepthOfField.Value)
+      {
+        enableDepthOfField.Value = false;
+        m_reducedEffects |= CostlyEffects.DEPTH_OF_FIELD;
+        lowered |= CostlyEffects.DEPTH_OF_FIELD;
+      }
+      return lowered;
+    }
+
+    /// <summary>
+    /// Brings the given effects back to their costly values, as far as ReduceEffects has lowered
+    /// them. Effects that are not lowered stay as they are, so nothing is switched on that was off
+    /// before the reduction.
+    /// </summary>
+    /// <param name="effects">
+    /// The effects to restore. ALL ends the reduction for every caller that shares this object.
+    /// </param>
+    public void RestoreEffects(SoVolumeRenderingPhysicalQuality.CostlyEffects effects)
+    {
+      RequireFieldWrappers();
+      CostlyEffects pending = effects & m_reducedEffects;
+
+      if ((pending & CostlyEffects.SHADOWS) != 0)
+      {
+        shadowsStyle.Value = ShadowsStyles.RAYTRACED;
+        m_reducedEffects &= ~CostlyEffects.SHADOWS;
+      }
+      if ((pending & CostlyEffects.SHADING) != 0)
+      {
+        shadingStyle.Value = ShadingStyles.PHYSICALLY_BASED;
+        m_reducedEffects &= ~CostlyEffects.SHADING;
+      }
+      if ((pending & CostlyEffects.DEPTH_OF_FIELD) != 0)
+      {
+        enableDepthOfField.Value = true;
+        m_reducedEffects &= ~CostlyEffects.DEPTH_OF_FIELD;
+      }
+    }
+
+    /// <summary>
+    /// Throws before any field is written if the wrappers needed for reducing and restoring are
+    /// missing. The property getters used here also reject a disposed node.
+    /// </summary>
+    private void RequireFieldWrappers()
+    {
+      if (object.ReferenceEquals(shadowsStyle, null)
+        || object.ReferenceEquals(shadingStyle, null)
+        || object.ReferenceEquals(enableDepthOfField, null))
+      {
+        throw new global::System.InvalidOperationException("Field wrappers have not been initialized.");
       }
     }
 
@@ -262,10 +404,12 @@
     /// <summary>
     /// Hides the base method with new, so only calls made through this type reach it. Each wrapper
     /// is built around the pointer that Module1.SoFieldContainer_addField returns for the named
-    /// field of the native node, and the base fields are set up last.
+    /// field of the native node, and the base fields are set up last. The record of lowered effects
+    /// is cleared first, because it describes the node that was bound before.
     /// </summary>
     protected new unsafe void InitializeManagedFields()
     {
+      m_reducedEffects = CostlyEffects.NONE;
       m_enableDepthOfField = new SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "enableDepthOfField")), SoNetBase.ConstructorCommand.CreateFromInstance);
       m_toneMapping = new SoSFEnum<SoVolumeRenderingPhysicalQuality.ToneMappings>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "toneMapping")), SoNetBase.ConstructorCommand.CreateFromInstance);
       m_blurFactor = new SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "blurFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -277,7 +421,9 @@
     }
 
     /// <summary>
-    /// Passes the command to SoNode without setting a handle or building field wrappers.
+    /// Passes the command to SoNode without setting a handle or building field wrappers. Until
+    /// InitializeManagedFields has run, ReduceEffects and RestoreEffects throw
+    /// InvalidOperationException on such a node.
     /// </summary>
     protected internal SoVolumeRenderingPhysicalQuality(SoNetBase.ConstructorCommand c)
       : base(c)
